When a device reports a serial number made only of spaces, adding it to the kiosk passes that blank text on as if it were a real serial. It should count as no serial, with or without a filter, so that the non-empty serial check isn't misled. Other serials must stay untouched.

Both add handlers give request.DeviceSerial to AddToKioskDevicesAsync exactly as it arrives, together with CheckLastNonEmptySerialNumber. That flag shows that an empty serial means something different from a filled one. A reader or printer with an unprogrammed serial field can plausibly answer with padding, and a string of spaces is not empty in the ordinary sense. The repository therefore probably takes it for a real serial, though how it tests emptiness still has to be checked. If it already ignores whitespace, turning blanks into an empty string does no harm.

I want the clean-up where the request's fields are handed over, because both add requests pass through here and need the same answer. One small private helper used by both keeps them from drifting apart. Trimming every serial is the tempting alternative, but it would alter values such as "SN42 " that may already be saved with their padding, and a later comparison could then see a new device. So only a serial with no visible character changes.

With a DeviceSerial of three spaces, the repository receives those three spaces today; afterwards it receives an empty string. "SN42 " arrives as "SN42 " both before and after. Null needs care: folding it into the empty string would be shorter, but callers may leave the serial unset and the repository may treat the two differently, so null stays null and an empty string stays empty.

The header comment says that fields are passed unchanged, which stops being true, so it has to name this exception. The Handle signatures stay as they are, which matters because MediatR is given this handler's assembly to scan. Tests should pin down, for both add requests, that spaces or tabs alone reach the repository as an empty string, and that null, empty and padded serials arrive as given.

@@ -1,5 +1,6 @@
 /*
- * Serves the kiosk device requests by passing each request's fields unchanged to
+ * Serves the kiosk device requests by passing each request's fields, unchanged except that a
+ * whitespace-only device serial becomes empty, to
  * KioskDevicesRepository. These requests list the devices ready to send, mark ids as sent, add a
  * device with or without a filter, set the removal time for a device type, and delete all devices.
  * The handler keeps no state of its own apart from the repository. Every rule about which devices
@@ -48,11 +49,25 @@
         return Unit.Value;
     }
 
+    /// <summary>
+    /// Some devices report a blank serial as padding. It is turned into an empty one so that it does
+    /// not pass for a real serial; null and every other serial are returned as they are.
+    /// </summary>
+    private static string BlankSerialToEmpty(string serial)
+    {
+        if (string.IsNullOrEmpty(serial))
+        {
+            return serial;
+        }
+
+        return string.IsNullOrWhiteSpace(serial) ? string.Empty : serial;
+    }
+
     public async Task<bool> Handle(AddKioskDevice request, CancellationToken cancellationToken)
     {
         var result = await _kioskDevicesRepository.AddToKioskDevicesAsync(request.DeviceType,
             request.DeviceModel,
-            request.DeviceSerial,
+            BlankSerialToEmpty(request.DeviceSerial),
             request.DeviceDescription,
             request.CheckLastNonEmptySerialNumber,
             request.ExtraParams,
@@ -74,7 +89,7 @@
     {
         var result = await _kioskDevicesRepository.AddToKioskDevicesAsync(request.DeviceType,
             request.DeviceModel,
-            request.DeviceSerial,
+            BlankSerialToEmpty(request.DeviceSerial),
             request.DeviceDescription,
             request.CheckLastNonEmptySerialNumber,
             request.ExtraParams,
